The search argument parser runs the same two checks on scene and file search requests, a missing payload and a wrong command name, but the code for them is written out in full for each. Every invalid-input message also assembles its own prefix and command name by hand, and the bounds vectors prepare failure messages even when they are valid. A change to the checks or the message layout has to be repeated everywhere and can easily drift. Please keep these rules in one place, with identical accepted input, exception type, message texts and check order.

The two deserialize methods are the clearest duplication. Each one turns the JSON into its own request type, throws an ArgumentException if the result is null, compares the Command property with the expected name using StringComparison.Ordinal, throws again on a mismatch, and returns the object. Apart from the type and the name of the local variable, the two bodies are the same. A fix to one would have to be remembered for the other, and nothing in the code enforces that.

The second repetition is smaller but more widespread. Nine places build a message by joining StringTable.CommandErrorPrefix(), the command name and some tail: two in each deserialize method, one for negative decimals, and four in the bounds decoding. The layout of prefix, then command, then detail is a single convention, yet it only exists as nine matching concatenations. One that forgot the prefix or the name would still compile.

The bounds decoding also has an awkward side effect of that habit. ParseVector3 accepts a finished error message, so the centre and the size message are each assembled before their own vector is examined. For a good box, both strings are built and thrown away. The cost is trivial, but the signature is misleading: the vector parser is handed a complete sentence when all it needs to know is which command it serves and which complaint applies.

I want two private helpers. DeserializeCommand is generic over the request type and holds the null check and the name check. CreateCommandError builds the ArgumentException from a command name and a detail string. The two internal deserialize methods keep their signatures and return types and simply delegate. That matters because CommandFactory calls them for scene, prefab and file searches and passes the result straight on to the matching conversion method, so those calls must compile and behave as they do now.

The generic helper needs a way to read Command from two different types. A shared interface would do it, but that means altering the request types, which live elsewhere and are probably shaped for the serializer, and I would rather not touch them for a tidy-up here. Reflection or dynamic would lose compile-time checking. A small Func that reads the property is enough: the lambdas capture nothing, and each one sits next to the type it belongs to. The class constraint suits both types and keeps the null test meaningful.

I also considered a helper that only validates, taking the deserialized object and its command name. Each caller would then have to write a null-conditional read of Command before the null check had run, and would still repeat the deserialize call and the return. Putting the whole sequence in one method keeps the order obvious: deserialize, reject null, read the name, compare. The delegate is invoked only after the null check, so it never sees a null request.

For the errors, I prefer a method that returns the exception to one that throws it. With the throw keyword still at each check, the compiler knows the branch ends there, and a reader sees the exit without opening the helper. It also keeps the throw for a bad vector or a negative decimal count in the method that detects the problem. For the missing payload and mismatch cases the throwing method does become DeserializeCommand, so a stack trace gains a frame, but the exception type and text are unaffected.

Take a payload that is the JSON literal null. Today DeserializeObject returns null and the method throws with the prefix, the command name and PayloadMissingSuffix. Afterwards the helper gets the same null, and CreateCommandError joins the same three pieces in the same order. If the expected name is "find" and the payload says "Find", the ordinal comparison fails in both versions. The message is then the prefix, "find", the mismatch infix, "find" again and the mismatch suffix, because the helper's detail argument carries the last three parts.

Now a bounds node with a centre of [0,0,0] and a size of [1,2]. At present the centre message is composed and the centre parses, then the size message is composed and the size fails the three-value check with the text ending in BoundsSizeInvalidSuffix. With the new signature the centre parses without any message being assembled, and the size fails the same check; only then are the prefix, command name and that same suffix joined. A size of [4,0,4] passes both before and after, since zero is not below 0f.

The order of checks in the bounds code deserves care, because it decides which message a payload with several faults produces. The unsupported-command check still comes first, then centre, then size, then the negative test. Inside ParseVector3 the empty-list shortcut stays ahead of the count check, and the count check stays ahead of the finiteness check, which indexes the first three elements. I leave those last two as separate conditions; folding them together would gain little. The comment there mentions a supplied message, which stops being true, so it has to describe the suffix instead.

A few things I deliberately leave alone. JSON that cannot be parsed at all still raises whatever the serializer raises, because neither the current methods nor the helper catch anything. The floating decimals check keeps its condition and its place, and only the construction of its exception changes. I also leave the StringTable entries as they are, since each suffix continues to be used exactly where its own fault is detected.

Tests should pin the observable contract, not the helpers. For both request kinds I would assert the full message for a null payload and for a name differing only in case, and that a matching name returns the populated object. For bounds, I would assert the full messages for a short centre, a short size, a NaN component and a negative component, plus a case where both vectors are malformed to confirm that the centre is reported first. Comparing against text composed from StringTable in the test itself would catch any slip in the shared layout.

@@ -34,20 +34,7 @@
         /// </summary>
         internal static CommandEnvelope DeserializeSearchRequest(string json, string commandName)
         {
-            CommandEnvelope envelope = JsonConvert.DeserializeObject<CommandEnvelope>(json);
-
-            if (envelope is null)
-            {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.PayloadMissingSuffix());
-            }
-
-            if (!string.Equals(envelope.Command, commandName, StringComparison.Ordinal))
-            {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.CommandMismatchInfix()
-                                            + commandName + StringTable.CommandMismatchSuffix());
-            }
-
-            return envelope;
+            return DeserializeCommand<CommandEnvelope>(json, commandName, envelope => envelope.Command);
         }
 
         internal static SearchArguments ToSearchArguments(CommandEnvelope envelope, string commandName)
@@ -61,7 +48,7 @@
             int floatDecimals = filters?.FloatDecimals ?? 2;
             if (floatDecimals < 0)
             {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.FloatDecimalsMustBeNonNegativeSuffix());
+                throw CreateCommandError(commandName, StringTable.FloatDecimalsMustBeNonNegativeSuffix());
             }
 
             // Can throw for an unsupported command or malformed vectors; returns null when there
@@ -88,20 +75,7 @@
         /// </summary>
         internal static TicketProcessing.CommandRequest DeserializeFilesSearchRequest(string json, string commandName)
         {
-            TicketProcessing.CommandRequest request = JsonConvert.DeserializeObject<TicketProcessing.CommandRequest>(json);
-
-            if (request is null)
-            {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.PayloadMissingSuffix());
-            }
-
-            if (!string.Equals(request.Command, commandName, StringComparison.Ordinal))
-            {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.CommandMismatchInfix()
-                                            + commandName + StringTable.CommandMismatchSuffix());
-            }
-
-            return request;
+            return DeserializeCommand<TicketProcessing.CommandRequest>(json, commandName, request => request.Command);
         }
 
         internal static FilesSearchArguments ToFilesSearchArguments(TicketProcessing.CommandRequest request, string commandName)
@@ -129,6 +103,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared by both deserialize steps. Rejects a null request first, then any command name
+        /// that differs ordinally from the expected one. readCommand is only called on a request
+        /// that is not null.
+        /// </summary>
+        private static TRequest DeserializeCommand<TRequest>(
+            string json, string commandName,
+            Func<TRequest, string> readCommand)
+            where TRequest : class
+        {
+            TRequest request = JsonConvert.DeserializeObject<TRequest>(json);
+
+            if (request is null)
+            {
+                throw CreateCommandError(commandName, StringTable.PayloadMissingSuffix());
+            }
+
+            if (!string.Equals(readCommand(request), commandName, StringComparison.Ordinal))
+            {
+                throw CreateCommandError(commandName, StringTable.CommandMismatchInfix() + commandName + StringTable.CommandMismatchSuffix());
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the exception for invalid input without throwing it. The message is the error
+        /// prefix, then the command name, then the detail.
+        /// </summary>
+        private static ArgumentException CreateCommandError(string commandName, string detail)
+        {
+            return new ArgumentException(StringTable.CommandErrorPrefix() + commandName + detail);
+        }
+
+        /// <summary>
         /// A null node means no spatial constraint. A bounds node is accepted only for the command
         /// whose name equals StringTable.BoundsCommandName(); any other command that sends one
         /// fails.
@@ -142,18 +150,18 @@
 
             if (!string.Equals(commandName, StringTable.BoundsCommandName(), StringComparison.Ordinal))
             {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.BoundsNotSupportedSuffix());
+                throw CreateCommandError(commandName, StringTable.BoundsNotSupportedSuffix());
             }
 
             // Center and size get separate error messages so the caller can tell which vector was
             // malformed.
-            Vector3 center = ParseVector3(boundsNode.Center, StringTable.CommandErrorPrefix() + commandName + StringTable.BoundsCenterInvalidSuffix());
-            Vector3 size = ParseVector3(boundsNode.Size, StringTable.CommandErrorPrefix() + commandName + StringTable.BoundsSizeInvalidSuffix());
+            Vector3 center = ParseVector3(boundsNode.Center, commandName, StringTable.BoundsCenterInvalidSuffix());
+            Vector3 size = ParseVector3(boundsNode.Size, commandName, StringTable.BoundsSizeInvalidSuffix());
             // Only negative components are rejected. Zero is allowed, so a flat box such as size
             // [4,0,4] passes.
             if (size.x < 0f || size.y < 0f || size.z < 0f)
             {
-                throw new ArgumentException(StringTable.CommandErrorPrefix() + commandName + StringTable.BoundsSizeNegativeSuffix());
+                throw CreateCommandError(commandName, StringTable.BoundsSizeNegativeSuffix());
             }
 
             // Both vectors being zero, including when both lists were omitted (ParseVector3
@@ -167,11 +175,11 @@
             return new SearchBoundsArguments(center, size);
         }
 
-        private static Vector3 ParseVector3(List<float> values, string errorMessage)
+        private static Vector3 ParseVector3(List<float> values, string commandName, string invalidSuffix)
         {
             // A missing or empty list becomes the zero vector rather than an error. Otherwise
-            // exactly three finite values are required, so [1,2] or [1,NaN,3] throw the supplied
-            // message.
+            // exactly three finite values are required, so [1,2] or [1,NaN,3] throw a command
+            // error that ends with the supplied suffix.
             if (values is null || values.Count == 0)
             {
                 return Vector3.zero;
@@ -179,12 +187,12 @@
 
             if (values.Count != 3)
             {
-                throw new ArgumentException(errorMessage);
+                throw CreateCommandError(commandName, invalidSuffix);
             }
 
             if (!IsFinite(values[0]) || !IsFinite(values[1]) || !IsFinite(values[2]))
             {
-                throw new ArgumentException(errorMessage);
+                throw CreateCommandError(commandName, invalidSuffix);
             }
 
             return new Vector3(values[0], values[1], values[2]);
